The two fragment checks can report success without having checked anything. When a serialized object's root element, for instance one in a different namespace, is not declared in the schema, the validating reader treats this as a warning, and the checks never ask for warnings. The caller gets true and an empty error list.

Callers should be able to choose, per check, whether such warnings are ignored, made readable separately while the result stays true, or treated as failures listed among the errors. Both fragment checks need this choice. Existing calls must keep their results and messages.

Both fragment checks serialize an object, attach a schema to a reader and read to the end, with a handler that sets valid to false and stores the message. That looks complete, but the handler only hears what the reader decides to raise. The settings have a ValidationEventHandler and a schema, and nothing there touches ValidationFlags. By default those flags leave out ReportValidationWarnings.

That matters because of what the .NET validator classes as a warning. A root element with no declaration in the schema set is not an error. The validator processes it laxly, finds nothing to hold it against, and would say so only as a warning. With the flag off, the reader says nothing, the handler never runs, and valid keeps its initial true. "Conforms to the schema" and "the schema has nothing to say about this" come out as the same answer.

Take a Device object with Serial set to 12, and a well-formed schema string that declares a single element called Order. Under the present lines ValidateFragmentWithSchemaString clears errors, serializes a Device root, raises no event and returns true with errors empty. The likely real form of this is a namespace slip: the class serializes without a namespace while the schema has a target namespace, so the names never meet.

The simplest remedy would be to turn the flag on for everyone. The existing handler does not look at severity, so each warning would immediately become a failure. A caller whose schema deliberately leaves part of the content undeclared under a lax wildcard would then flip from true to false with no change on its side. I don't want that, so the behaviour has to be something the caller asks for.

A plain boolean would cover on and off, but there are two sensible meanings of on. One caller wants an unmatched root to fail the check. Another wants to know about it while migrating schemas, without rejecting the object. So I choose a small enum, SchemaWarningHandling, with Ignore, Report and Fail. It also reads better at the call site than a bare true after a schema argument.

The choice goes in as a third parameter on an additional overload of each fragment method, and the two-argument forms pass Ignore. I prefer that to an optional parameter because it keeps the existing signatures in place for assemblies already compiled against them. It also avoids a static property: errors is already shared by the whole class, and a shared mode would let one caller quietly change what another caller's check means.

For Report the messages need somewhere to go. Putting them in errors would make GetErrors return entries for a check that returned true, and code that looks at the list's count instead of the result would misread it. I therefore keep a second list, warnings, with GetWarnings beside GetErrors and the same contract: it hands out the shared list itself, not a copy. For Fail the message belongs in errors, because there it is the reason for the false result.

Both lists have to be emptied at the same point. Today each fragment check calls errors.Clear() after its early returns, so a null object, and in ValidateFragment a missing schema file, leaves the earlier messages standing. I clear warnings right next to errors and leave those early returns as they are, so the two lists are always cleared in the same run. A run in Ignore mode clears warnings too, which prevents a later reader from picking up leftovers.

The handler needs some care in Ignore mode. It would be tempting to drop every event of warning severity there, since the name suggests it. But the present handler counts any event it receives as a failure, whatever its severity, and I can't rule out that some warning reaches it without the flag, for example while the schema set is being prepared. So only Report diverts a warning. Ignore simply doesn't ask for more of them, and whatever arrives is recorded just as it is now.

With that rule the deciding code is the same for both methods, and I put it in two private helpers. ApplyWarningHandling sets the extra flag with an or-assignment, so the default flags survive. RecordFragmentEvent stores and traces the message and returns whether the result may stay valid. The anonymous handlers remain, because they capture the local valid, but they shrink to one condition. The error trace keeps its text, "XmlValidator (Error): ", and a reported warning gets "XmlValidator (Warning): ".

Going back to the Device and Order example under the new lines: the two-argument call still returns true with errors empty. With Report it returns true and GetWarnings holds a message about the undeclared Device element, probably with another for the undeclared Serial beneath it. With Fail it returns false and the same messages are in GetErrors, while GetWarnings is empty.

Genuine errors must not soften. If the schema does declare Device and restricts Serial so that 12 is not allowed, the event has error severity, RecordFragmentEvent skips the diversion, and all three modes return false with the message in errors. A schema string such as "not a schema" never gets as far as the handler: XmlSchema.Read throws, the catch blocks make the result false, and neither list gains an entry. That holds in every mode and is what happens today.

One comment becomes untrue along the way. The closing remark in ValidateFragment says that at least one validation event makes the result false, and under Report a warning is an event that doesn't. I reword it so that it excepts a warning the caller only wants reported. The comment at the clearing point also has to speak of both lists.

Tests should pin down the undeclared root in all three modes for both the file and the string variant, checking the result and the contents of both lists. They should also confirm that a restricted value fails under Report, and that a check with Ignore run after one with Report leaves GetWarnings empty. Because the lists are static, tests that read them must not run in parallel with other fragment checks. I would match on the element name and not on the full message, since the wording comes from the framework and may be localized.

@@ -16,6 +16,12 @@
         /// </summary>
         private static readonly ArrayList errors=new ArrayList();
 
+        /// <summary>
+        /// Shared in the same way as errors. Holds the schema warnings of a fragment check that was
+        /// asked to report them, until the next fragment check clears both lists.
+        /// </summary>
+        private static readonly ArrayList warnings=new ArrayList();
+
         private readonly string fileName;
         private readonly string schemaPath;
         /// <summary>
@@ -37,6 +43,15 @@
         public ArrayList GetErrors()
         {
             return errors;
+        }
+
+        /// <summary>
+        /// Returns the schema warnings recorded by a fragment check that ran with
+        /// SchemaWarningHandling.Report. Like GetErrors, this is the shared list itself, not a copy.
+        /// </summary>
+        public ArrayList GetWarnings()
+        {
+            return warnings;
         }
 
         public bool Validate()
@@ -169,7 +184,25 @@
             return valid;
         }
 
+        /// <summary>
+        /// Validates the serialized object without asking for schema warnings, so content that the
+        /// schema does not declare at all can pass unnoticed.
+        /// </summary>
         public static bool ValidateFragment(object o, string schemapath)
+        {
+            return ValidateFragment(o, schemapath, SchemaWarningHandling.Ignore);
+        }
+
+        /// <summary>
+        /// Validates the serialized object against a schema file.
+        /// </summary>
+        /// <param name="o">The object to serialize and validate.</param>
+        /// <param name="schemapath">The path of the schema file.</param>
+        /// <param name="warningHandling">
+        /// What to do with schema warnings, such as a root element the schema does not declare.
+        /// </param>
+        public static bool ValidateFragment(object o, string schemapath,
+            SchemaWarningHandling warningHandling)
         {
             var valid = true;
             if (o == null)
@@ -177,7 +210,8 @@
 
             if (!File.Exists(schemapath))
                 return false;
-            // Clears the shared list so GetErrors holds only the messages of this call.
+            // Clears the shared lists so GetErrors and GetWarnings hold only the messages of this call.
+            warnings.Clear();
             errors.Clear();
 
             try
@@ -197,11 +231,11 @@
                     sc.Schemas.Add(null, schemapath);
 
                     //Set the validation settings.
+                    ApplyWarningHandling(sc, warningHandling);
                     sc.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
                     {
-                        valid = false;
-                        errors.Add(e.Message);
-                        Trace.WriteLine("XmlValidator (Error): " + e.Message);
+                        if (!RecordFragmentEvent(e, warningHandling))
+                            valid = false;
                     };
                     // An empty default namespace and no name table, so the serialized output is
                     // parsed with its own namespace declarations only.
@@ -232,17 +266,36 @@
             }
 
             // False when the object is null, the schema file is missing or unreadable, or at least
-            // one validation event was raised.
+            // one validation event was raised, other than a warning the caller only wants reported.
             return valid;
         }
 
+        /// <summary>
+        /// Validates the serialized object without asking for schema warnings, so content that the
+        /// schema does not declare at all can pass unnoticed.
+        /// </summary>
         public static bool ValidateFragmentWithSchemaString(object o, string schemaString)
+        {
+            return ValidateFragmentWithSchemaString(o, schemaString, SchemaWarningHandling.Ignore);
+        }
+
+        /// <summary>
+        /// Validates the serialized object against a schema passed as text.
+        /// </summary>
+        /// <param name="o">The object to serialize and validate.</param>
+        /// <param name="schemaString">The text of the schema.</param>
+        /// <param name="warningHandling">
+        /// What to do with schema warnings, such as a root element the schema does not declare.
+        /// </param>
+        public static bool ValidateFragmentWithSchemaString(object o, string schemaString,
+            SchemaWarningHandling warningHandling)
         {
             var valid = true;
             if (o == null)
                 return false;
 
             errors.Clear();
+            warnings.Clear();
 
             try
             {
@@ -265,11 +318,11 @@
 
 
                     //Set the validation settings.
+                    ApplyWarningHandling(sc, warningHandling);
                     sc.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
                     {
-                        valid = false;
-                        errors.Add(e.Message);
-                        Trace.WriteLine("XmlValidator (Error): " + e.Message);
+                        if (!RecordFragmentEvent(e, warningHandling))
+                            valid = false;
                     };
 
                     var context = new XmlParserContext(null, null, "", XmlSpace.None);
@@ -309,5 +362,62 @@
             isValid = false;
             errors.Add(args.Message);
         }
+
+        /// <summary>
+        /// Makes the reader raise schema warnings when the caller wants them; by default it says
+        /// nothing about content the schema does not declare.
+        /// </summary>
+        private static void ApplyWarningHandling(XmlReaderSettings settings,
+            SchemaWarningHandling warningHandling)
+        {
+            if (warningHandling == SchemaWarningHandling.Ignore)
+                return;
+
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+        }
+
+        /// <summary>
+        /// Records one validation event of a fragment check. Returns false when the event makes the
+        /// fragment invalid.
+        /// </summary>
+        private static bool RecordFragmentEvent(ValidationEventArgs e,
+            SchemaWarningHandling warningHandling)
+        {
+            // Only Report sets warnings apart; in the other modes every event that arrives is a
+            // failure, whatever its severity.
+            if (e.Severity == XmlSeverityType.Warning &&
+                warningHandling == SchemaWarningHandling.Report)
+            {
+                warnings.Add(e.Message);
+                Trace.WriteLine("XmlValidator (Warning): " + e.Message);
+                return true;
+            }
+
+            errors.Add(e.Message);
+            Trace.WriteLine("XmlValidator (Error): " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// What a fragment check does with schema warnings, which are raised for content that the
+    /// schema does not declare and therefore cannot check.
+    /// </summary>
+    public enum SchemaWarningHandling
+    {
+        /// <summary>
+        /// The reader is not asked for warnings.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// Warnings are available from XmlValidator.GetWarnings and do not affect the result.
+        /// </summary>
+        Report,
+
+        /// <summary>
+        /// Warnings are recorded as errors and make the result false.
+        /// </summary>
+        Fail
     }
 }
